The dresser can put on an outfit from the JSON array of item ids that the game server keeps, but it cannot say what it is wearing. Only the slot items are remembered. Putting on the cloak, the skin or the victory pose leaves no trace. Nothing can turn the current look back into that same array, for example to save or send the local player's outfit, or to check whether an item is on.

The dresser should be able to list the item ids it has put on and write them in the form DressWithJSON reads. Items hidden by the weapon or hat visibility switches should still be listed.

Today the dresser keeps one piece of state about what is on the character: the `worn` dictionary, which maps slot names to item ids for categories 0 to 2. `ToggleCloak` writes the "cape" attachment and forgets the id. `ToggleSkin` calls `SetSkin` and forgets the id. The branch of `Dress` for higher categories starts a looping animation on track 0 and keeps nothing either. So the outfit exists only inside the Spine skeleton. The skeleton's attachment names are not a reliable way back to item ids once the visibility flags are involved.

That makes `DressWithJSON` a one-way door. The leaderboard popup feeds it the server's dress string and the skeleton comes out dressed. No code turns a dressed character back into that string, and none can answer whether a given item is on. The weapon and hat switches make this worse. While `weaponVisible` is false, `Show` writes a null attachment even though `worn` still holds the weapon. Reading the skeleton would therefore report the weapon as gone, though it is only hidden.

What I want is for the dresser itself to remember every id it has put on, and to expose that as a list and as JSON in the same array form it already reads. The format stays exactly what `DressWithJSON` deserializes: a `List<string>` through `JsonConvert`, which the file already imports. No new library and no new wire format are needed.

For the slot categories the record already exists in `worn`, so I only need to read it back in a stable order. I add a private helper, `WornIn`, that walks `Slots(categoryIndex)` in order and collects the ids found in `worn` for those slots, each id once. One weapon spread over several wield slots appears once and not once per slot. Walking categories 0, 1 and 2 in turn gives weapon, hat, bracelet order. This mirrors how `DressAll` and `UndressAll` treat the categories.

For the cloak, the skin and the pose I add three string fields, `cloakId`, `skinId` and `poseId`, null while nothing is on. `ToggleCloak` sets `cloakId` to `on ? item.id : null`, the same expression it already hands to `SetAttachment`. `ToggleSkin` sets `skinId` the same way and leaves its `SetSkin(on ? item.id : "default")` call as it is, so the "default" skin never shows up as an item. The pose branch of `Dress` records `item.id` before it calls `SetAnimation`. `UndressAll` calls `ToggleCloak(false, null)` and `ToggleSkin(false, null)`, so it clears the cloak and skin records with no further change.

I leave the pose alone in `UndressAll`. Today nothing ever stops the looping animation, and the task does not ask for that. The record should describe what the character actually shows. A pose started by one `DressWithJSON` keeps looping after the next `UndressAll`, and the list keeps naming it. Stopping the animation would be a separate, caller-visible change to `UndressAll`, which `ItemsPanel` relies on.

I could instead derive everything from the skeleton by reading current attachments and the current skin. The code argues against that. `Show` deliberately nulls hidden slots while leaving `worn` intact. The "default" skin stands for "no skin item", and the animation state would have to be asked about track 0. Recording ids at the three points where they are applied is simpler and exact. `Show` remains the only writer of slot attachments, as the header comment promises.

The public surface grows by three members. `WornItemIds` returns the slot items followed by cloak, skin and pose, each once. `OutfitJSON` serializes that list. `IsWearing` answers whether an id is in it, and returns false for a null id. All existing members keep their names, parameters and behaviour. Every call in `ItemsPanel`, `LeaderboardPlayerPopup` and `StatDescriptionPopup` compiles and does what it did. The only behavioural addition is the bookkeeping in `ToggleCloak`, `ToggleSkin` and the pose branch, and it does not change what reaches the skeleton.

An example. Suppose "r_hand" is among the wield slots of category 0 and "head" among those of category 1. The character has had `DressItem("r_hand", "sword1")`, `DressItem("head", "hat2")`, `ToggleCloak(true, cape3)` and a pose "dance" applied through `DressWithJSON`, and then `SetWeaponVisible(false)`. Today the skeleton shows no sword, and nothing anywhere can produce an id list. Under the new lines, `WornItemIds` gives "sword1", "hat2", "cape3", "dance". `OutfitJSON` gives ["sword1","hat2","cape3","dance"], and `IsWearing("sword1")` is true although the sword is hidden. After `UndressAll`, the list is just "dance".

Round-tripping is the property that matters. Feeding that JSON to another dresser's `DressWithJSON` undresses everything. It then calls `Dress` for each id found in `SetupManager.items`, so the sword goes into its category's wield slots, the cape and the pose come back, and no skin is set. One edge needs care. `DressItem` is public and does not empty the category first. A caller could therefore leave two weapons recorded in different slots of category 0. The list then names both, in slot order. On re-import, `Dress` empties the category for each, so only the later one survives. I accept that, because a consistent outfit from `Dress` or `DressAll` never has two items in one category.

Other edges. A slot that `DressItem` fills but that belongs to no category's `Slots` list is not reported, because `WornIn` only walks category slot lists. Those slots would not be restored by `Dress` either, so leaving them out keeps the output honest. `Slots` is recomputed on each call, as it is today, so the export costs three such computations. That is fine for an occasional save or send. Ids are compared as plain strings, so the same id in a slot and as the cloak is listed once, which stays harmless on re-import.

The comments need mending. The header should say that cloak, skin and pose ids are recorded and can be written out. It should also say that a hidden item still counts as worn, a direct consequence of `Show` leaving `worn` untouched. The `DressWithJSON` summary should point to the export that produces its input. The new members get summaries in the file's existing style.

A test should pin several things. An empty dresser gives "[]". A weapon spread over two wield slots is listed once. A weapon hidden with `SetWeaponVisible(false)` is still listed and still answers true to `IsWearing`. `UndressAll` drops cloak, skin and slot items but keeps a pose. `ToggleSkin(false, null)` leaves no skin id. Feeding `OutfitJSON` of one dresser into `DressWithJSON` of a fresh one should produce the same `WornItemIds` on both, ignoring order.

@@ -1,10 +1,12 @@
 /*
  * Dresses a Spine skeleton from SetupManager's item data. Categories 0 to 2 go into named
  * attachment slots recorded in worn, 3 sets the "cape" attachment, 4 sets the skin, and any higher
- * category plays a looping animation on track 0. Each category's slot list gathers the wield slots
- * of every item in every tier. Show is the only method that writes a slot attachment: it hides
- * weapon or hat slots while their visibility flag is off but leaves worn untouched, so turning the
- * flag back on restores the item.
+ * category plays a looping animation on track 0. The cloak, skin and pose ids are recorded as well,
+ * so OutfitJSON can write the current outfit in the same JSON array form DressWithJSON reads. Each
+ * category's slot list gathers the wield slots of every item in every tier. Show is the only
+ * method that writes a slot attachment: it hides weapon or hat slots while their visibility flag is
+ * off but leaves worn untouched, so turning the flag back on restores the item, and a hidden item
+ * still counts as worn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     public SkeletonAnimation skeletonAnimation;
 
     readonly Dictionary<string, string> worn = new Dictionary<string, string>();
+    // Ids of the item last put on as cloak, skin and victory pose; null while there is none.
+    string cloakId;
+    string skinId;
+    string poseId;
     bool weaponVisible = true;
     bool hatVisible = true;
 
@@ -81,16 +87,20 @@
 
     public void ToggleCloak(bool on, SetupManager.Item item)
     {
+        cloakId = on ? item.id : null;
         skeletonAnimation.skeleton.SetAttachment("cape", on ? item.id : null);
     }
 
     public void ToggleSkin(bool on, SetupManager.Item item)
     {
+        // The "default" skin stands for no skin item, so it is never recorded.
+        skinId = on ? item.id : null;
         skeletonAnimation.skeleton.SetSkin(on ? item.id : "default");
     }
 
     /// <summary>
     /// outfit is a JSON array of item ids, as the game server keeps a player's equipped items.
+    /// OutfitJSON writes this form from what a dresser is wearing.
     /// </summary>
     public void DressWithJSON(string outfit)
     {
@@ -104,6 +114,51 @@
                 Dress(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the equipped items as a JSON array of item ids, the form DressWithJSON reads, so the
+    /// result dresses another Dresser the same way. Items hidden by SetWeaponVisible or
+    /// SetHatVisible are still listed.
+    /// </summary>
+    public string OutfitJSON()
+    {
+        return JsonConvert.SerializeObject(WornItemIds());
+    }
+
+    /// <summary>
+    /// Ids of everything put on: the items in the slots of categories 0 to 2, then the cloak, the
+    /// skin and the victory pose. Each id appears once.
+    /// </summary>
+    public List<string> WornItemIds()
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            foreach (string itemId in WornIn(i))
+            {
+                if (!ids.Contains(itemId))
+                {
+                    ids.Add(itemId);
+                }
+            }
+        }
+        foreach (string itemId in new[] { cloakId, skinId, poseId })
+        {
+            if (itemId != null && !ids.Contains(itemId))
+            {
+                ids.Add(itemId);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// True while the item is put on, even if its slots are hidden.
+    /// </summary>
+    public bool IsWearing(string itemId)
+    {
+        return itemId != null && WornItemIds().Contains(itemId);
     }
 
     void Dress(SetupManager.Item item)
@@ -128,6 +183,8 @@
         }
         else
         {
+            // The pose keeps looping until another one replaces it, so it stays recorded until then.
+            poseId = item.id;
             skeletonAnimation.state.SetAnimation(0, item.id, true);
         }
     }
@@ -148,6 +205,21 @@
         {
             Show(slot);
         }
+    }
+
+    // Ids recorded in the category's slots, in slot order, each once.
+    List<string> WornIn(int categoryIndex)
+    {
+        List<string> ids = new List<string>();
+        foreach (string slot in Slots(categoryIndex))
+        {
+            string itemId;
+            if (worn.TryGetValue(slot, out itemId) && !ids.Contains(itemId))
+            {
+                ids.Add(itemId);
+            }
+        }
+        return ids;
     }
 
     void Show(string slot)
